The print settings control always puts the tab of every form family in the strip, even inside a print dialog that only ever prints one or two of them. The user has to pick the right tab out of many that have no bearing on the print in hand, and can change the wrong one by mistake.

A dialog should be able to say which families it wants offered, and later go back to all of them. Settings of families left out must still be loaded and saved, and asking to open such a family must still open it. Dialogs that state nothing keep every tab.

Each page is built in AddPage, goes straight into tabControl.TabPages, and is filed in the pages dictionary under one or more keys. The only thing a caller can say about the strip afterwards is ChangeTab, which selects a page. Nothing lets a caller narrow what is on offer, so every page AddPage ever makes stays in front of the user.

That matters because the dialogs are more specific than the control. PrintOCRDialog opens 合計表 and PrintHakushiA5Dialog opens 源泉徴収票, yet each of them carries the tabs of all the other families too. Selecting the right tab at opening helps, but a stray click lands the user on settings that have nothing to do with the print, and SetteiSave then writes them back.

A TabPage has no usable way to be hidden in place: its Visible property is driven by the selection of the TabControl, and the header stays in the strip regardless. The way that works is to take the page out of TabPages and put it back when it is wanted. Disabling the content of the other tabs is the alternative, but it leaves the clutter and only blocks the input, so I prefer taking the pages out.

The caller should speak in InjiTabKey, since that is the vocabulary ChangeTab already uses. I add LimitTabs with a params array of keys, and a call with no keys puts everything back. Several keys can lead to the same page, because AddPage takes an array of them; 扶養控除等 and 源泉徴収簿 are such a pair. So the keys have to be resolved to pages first, and a page named twice must appear once. Filtering the full list of pages by the wanted ones gives that for free.

Once pages can leave the strip, TabPages is no longer the list of all pages, and the dictionary is a poor replacement because it repeats shared pages and promises no order. I therefore keep a plain list, pageOrder, filled in AddPage in the order the tabs are made. It also settles the order of a limited strip: LimitTabs with マイナンバー before 合計表 still shows them in the usual sequence, so a tab does not wander from dialog to dialog.

For the actual change I take out the pages that are in the strip and add the wanted ones back in order, rather than working out insertion positions. It is a handful of pages, and Add is the call the control already relies on. The open tab is noted beforehand and reselected if it survives; otherwise the first remaining one is selected. That makes the order of calls in a dialog harmless: limiting after ChangeTab does not throw away the tab just opened.

Take a dialog that calls ChangeTab with 合計表. Under the present lines TryGetValue finds the page, SelectedTab moves to it, and every other tab stays beside it. With the new lines the same dialog can also call LimitTabs with 合計表 and マイナンバー, and the strip then holds those two alone with 合計表 still selected. If it never calls LimitTabs, the page is already in TabPages, the extra check in ChangeTab does nothing, and the selection is exactly what it is now.

ChangeTab needs care in the other case. Say the strip is limited to 合計表 and someone asks for 源泉徴収票. The dictionary still knows the page, so the present body would set SelectedTab to a page the TabControl does not hold, which at best leaves no tab selected. I let ChangeTab put that page back next to the ones on show and then select it. Ignoring the request would be the stricter reading of a limit, but existing callers count on ChangeTab opening what they name, and an explicit request is a better sign of intent than an earlier limit. The page stays until LimitTabs is called again.

SetColorStyle is the quiet trap. It colours what is in TabPages, so a page left out at that moment would miss the colour and return later with the wrong background, for instance plain inside a white dialog. Walking pageOrder instead colours all of them, and for an unlimited strip it covers the same pages as today.

Ownership is the other consequence. At present a page is a child of tabControl and is released along with it. A page taken out of the strip has no parent, so nothing would dispose of it or the settings control inside it when the dialog closes. An override of Dispose releases the pages that are out of the strip and leaves the rest to the base class as before.

The settings controls themselves remain the same fields and the same instances, whether or not their page is in the strip. Loading and saving go through those fields and not through the tabs, so a family left out keeps its values, and ChangeSeinengappi still reaches injiSetteiGenbo. Handlers that the dialogs attach to radio buttons of injiSetteiGenhyo stay attached too. One thing still has to be checked when a dialog adopts this: a page that is out of the strip while the form scales itself is probably not scaled, so the call belongs after the form's layout is set up.

A test should pin down the strip after LimitTabs with two keys in reverse order, with two keys that share a page, and with none. It should check that the open tab survives when it is among the wanted ones and that the first takes over when it is not. It should also confirm that ChangeTab on a left-out family brings it back selected and in its usual place, that SetColorStyle reaches a left-out page, and that disposing of the control disposes of that page as well.

@@ -10,7 +10,9 @@
     /// 印字設定: the print settings of every form family, one tab each (源泉徴収簿, 源泉徴収票,
     /// 総括表, 支払調書, 納付書, 一覧表, 合計表, マイナンバー). The print dialogs and FormPrintSetting
     /// place it, load it from the configuration and the data (SetteiLoad), open the tab of the form
-    /// in hand (ChangeTab) and write it back (SetteiSave). Options shared by several tabs (the cut
+    /// in hand (ChangeTab) and write it back (SetteiSave). A dialog that prints only some of the
+    /// families can leave the tabs of the others out of the strip (LimitTabs); their settings are
+    /// loaded and saved all the same. Options shared by several tabs (the cut
     /// guide, the birth-date style) are kept in step through ChangeGuid / ChangeSeinengappi.
     /// </summary>
     public class InjiControl : UserControl
@@ -41,6 +43,9 @@
         private readonly TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
         private readonly Dictionary<InjiTabKey, TabPage> pages = new Dictionary<InjiTabKey, TabPage>();
 
+        /// <summary>Every page once, in the order of the strip, also those left out of it now.</summary>
+        private readonly List<TabPage> pageOrder = new List<TabPage>();
+
         public InjiSetteiGenbo injiSetteiGenbo = new InjiSetteiGenbo();
         public InjiSetteiGenhyo injiSetteiGenhyo = new InjiSetteiGenhyo();
         public InjiSetteiSokatsu injiSetteiSokatsu = new InjiSetteiSokatsu();
@@ -69,6 +74,7 @@
             content_.Dock = DockStyle.Top;
             page.Controls.Add(content_);
             tabControl.TabPages.Add(page);
+            pageOrder.Add(page);
             foreach (InjiTabKey k in keys_) pages[k] = page;
         }
 
@@ -77,7 +83,8 @@
         {
             Color back = form_ == InjiForm.印字設定ダイアログ ? SystemColors.Control : Color.White;
             BackColor = back;
-            foreach (TabPage p in tabControl.TabPages) p.BackColor = back;
+            // the pages left out of the strip too: they can come back later
+            foreach (TabPage p in pageOrder) p.BackColor = back;
         }
 
         /// <summary>Loads every tab from the configuration and the data.</summary>
@@ -106,11 +113,45 @@
             injiSetteiMynumber.SetteiSave(D);
         }
 
-        /// <summary>Opens the tab of a form family.</summary>
+        /// <summary>
+        /// Offers only the tabs of the given form families; without keys, every tab again.
+        /// Keys that share a tab (源泉徴収簿, 扶養控除等) show it once, and the tabs keep their usual
+        /// order whatever the order of the keys. The open tab stays open if it is still offered,
+        /// otherwise the first one opens.
+        /// </summary>
+        public void LimitTabs(params InjiTabKey[] keys_)
+        {
+            var wanted = new List<TabPage>();
+            foreach (InjiTabKey k in keys_)
+            {
+                TabPage page;
+                if (pages.TryGetValue(k, out page)) wanted.Add(page);
+            }
+            ShowPages(wanted.Count == 0 ? pageOrder : pageOrder.FindAll(wanted.Contains));
+        }
+
+        /// <summary>Fills the strip with the given pages (at least one, in the order of pageOrder).</summary>
+        private void ShowPages(List<TabPage> shown_)
+        {
+            TabPage selected = tabControl.SelectedTab;
+            foreach (TabPage p in pageOrder)
+            {
+                if (tabControl.TabPages.Contains(p)) tabControl.TabPages.Remove(p);
+            }
+            foreach (TabPage p in shown_) tabControl.TabPages.Add(p);
+            tabControl.SelectedTab = shown_.Contains(selected) ? selected : shown_[0];
+        }
+
+        /// <summary>Opens the tab of a form family. A tab left out by LimitTabs comes back for it.</summary>
         public void ChangeTab(InjiTabKey key_)
         {
             TabPage page;
-            if (pages.TryGetValue(key_, out page)) tabControl.SelectedTab = page;
+            if (!pages.TryGetValue(key_, out page)) return;
+            if (!tabControl.TabPages.Contains(page))
+            {
+                ShowPages(pageOrder.FindAll(p => p == page || tabControl.TabPages.Contains(p)));
+            }
+            tabControl.SelectedTab = page;
         }
 
         /// <summary>The cut-guide option (0: print the guide) changed on one tab: the others follow.</summary>
@@ -126,5 +167,21 @@
         {
             injiSetteiGenbo.ChangeSeinengappi(value_);
         }
+
+        /// <summary>
+        /// The pages in the strip go with the tab control; those left out of it have no parent
+        /// and are released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (TabPage p in pageOrder)
+                {
+                    if (!tabControl.TabPages.Contains(p)) p.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
